The dummy train's respawn cooldown is fixed at 5 seconds and written out separately for every level. A scene cannot make the background train come back sooner or later without changing code, and any future tweak has to be repeated in ten places. Make the cooldown a setting that can be adjusted per scene in the inspector. It should default to the current 5 seconds so existing scenes and components added from code behave exactly as they do now. A negative value should not cause odd behaviour; treat it as no cooldown.

Every frame, `Update` looks for an object tagged "dummyTrain". If none is found and `show` is false, a chain of `if` checks on `PlayerPositionManager.currentLevel` picks a start point from `positions` and spawns a train there. Each of the ten branches repeats the same three statements: `Instantiate (objectToBeInstentiate, positions [n].position, positions [n].rotation)`, `show = true`, and `Invoke ("showFalse", 5.0f)`. Apart from the `Debug.Log` in the level 0 branch, the only difference between branches is the index `n`.

That repetition is why the cooldown cannot be tuned. The 5-second figure is a literal in ten `Invoke` calls, and the header comment and the summary on `show` both state "5 seconds" as a fact. A designer who wants the train to return faster on a short level, or less often on a busy one, has no field to change. A maintainer who changes the number has to find all ten copies and keep them in step. If one is missed, that level quietly gets a different cooldown.

I will add a public `float respawnDelay` initialised to `5.0f`. Unity serialises public fields, so it shows up in the inspector. The initialiser is the key to compatibility. A component created with `AddComponent<dummyTrainManager> ()`, which is how the scene-building code creates its spawner, starts at 5 and keeps today's timing. Scenes that already have the component serialised without this field should probably also pick up the initialiser value when they load, since Unity keeps the field's default for data that is missing. That needs to be checked in the editor once.

I will not just swap `5.0f` for `respawnDelay` in all ten `Invoke` calls. I will move the shared three statements into one private method, `spawnTrain (int positionIndex)`, and have each branch call it with its index. The ten copies are the reason the feature was awkward to begin with. If I leave them duplicated, the next change to how spawning works runs into the same problem. The helper keeps the argument order of the current `Instantiate` call, sets `show = true`, and schedules `showFalse`. It is a single place that reads `respawnDelay`.

I am keeping the per-level chain itself. I considered collapsing it into a table that maps levels to start points, and it is tempting. But it would change which code decides the start point, and the comment inside `Update` documents the mapping in detail: levels 0, 1 and 5 use `positions[0]`, levels 2, 3 and 6 to 9 use `positions[1]`, and level 4 uses `positions[3]`. That belongs in a separate change if anyone wants it. Here each branch passes exactly the index it uses today, so that comment stays correct word for word. The `Debug.Log ("ho gya")` in the level 0 branch also stays where it is, just before the spawn.

The edge case that matters is a negative delay. Unity's `Invoke` with a negative time is not something I want the game's timing to rely on. The helper therefore passes `Mathf.Max (0.0f, respawnDelay)`, so anything below zero behaves like zero. A zero delay still goes through `Invoke`, which probably clears `show` on the next frame instead of the current one. In practice the cooldown then becomes at most about a frame, and another train appears as soon as no "dummyTrain" object is found. `Mathf` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

For the comments: the header says `showFalse` clears the flag "5 seconds later" and that a replacement appears "at most once per 5 seconds". Both will be rewritten in terms of `respawnDelay`, noting the default of 5 and the floor of 0. The summary on `show` says it is true for 5 seconds after each spawn. It will say `respawnDelay` seconds instead. The new field gets its own summary in the same triple-slash style, and so does the helper. The comment inside `Update` about unmapped levels leaving `show` false stays true, because those levels never reach the helper.

Now two concrete cases. Take level 2 with the default settings. A train spawns at `positions[1]` at time 0, `show` becomes true, and `showFalse` runs at 5 seconds. If that train is destroyed at 1 second, the next one appears at 5 seconds. That is the same as today, where the literal `5.0f` gives the same result. Now set `respawnDelay` to 2 on level 4. Today the next train after a spawn at `positions[3]` still waits the full 5 seconds. With the new code, `show` clears at 2 seconds and a replacement can spawn at `positions[3]` on the first frame after that, provided no tagged train exists.

Nothing else in the class changes. `dummyTrain`, `positions`, `objectToBeInstentiate` and `show` keep their names and types, and `showFalse` keeps its name. That matters because the string passed to `Invoke` must match it. Callers that add the component and set its public fields compile and behave as before. The only new public surface is the `respawnDelay` field.

A test should pin down several things. With an untouched component, a second train does not appear before 5 seconds have passed after the first spawn, even if the first train is destroyed at once. With `respawnDelay` set to 1, a replacement appears shortly after 1 second and not before. With `respawnDelay` set to -3, the result is the same as with 0, meaning a replacement as soon as the tag search comes up empty. For each mapped level, the spawn should still land on the same `positions` entry as before. Level 4 is especially worth checking because it uses index 3.

One last check is the `Invoke` string. Because `showFalse` is referenced by name, renaming it at any point would break the cooldown silently. I will keep the name unchanged and keep the single call in the helper using exactly that name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a background dummy train in play. Whenever no object tagged "dummyTrain" exists and the
  * cooldown flag is clear, it spawns a new one at a start point chosen by the current level. Each
- * spawn sets show, and showFalse clears it 5 seconds later. So a replacement appears at most once
- * per 5 seconds, and only while no dummy train is found.
+ * spawn sets show, and showFalse clears it respawnDelay seconds later (5 by default, never less
+ * than 0). So a replacement appears at most once per respawnDelay seconds, and only while no dummy
+ * train is found.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 	public GameObject objectToBeInstentiate;
 
 	/// <summary>
-	/// Cooldown flag that is true for 5 seconds after each spawn.
+	/// Seconds to wait after a spawn before another train may be spawned. Negative values count as 0.
+	/// </summary>
+	public float respawnDelay = 5.0f;
+
+	/// <summary>
+	/// Cooldown flag that is true for respawnDelay seconds after each spawn.
 	/// </summary>
 	public bool show;
 
@@ -32,72 +38,61 @@
 			// every frame.
 			if (PlayerPositionManager.currentLevel == 0) {
 				Debug.Log ("ho gya");
-				Instantiate (objectToBeInstentiate, positions [0].position, positions [0].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (0);
 			}
 			if (PlayerPositionManager.currentLevel == 1) {
 			
-				Instantiate (objectToBeInstentiate, positions [0].position, positions [0].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (0);
 			
 			}
 			if (PlayerPositionManager.currentLevel == 2) {
 			
-				Instantiate (objectToBeInstentiate, positions [1].position, positions [1].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (1);
 			
 			}
 			if (PlayerPositionManager.currentLevel == 3) {
 			
-				Instantiate (objectToBeInstentiate, positions [1].position, positions [1].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (1);
 			
 			}
 			if (PlayerPositionManager.currentLevel == 4) {
 			
-				Instantiate (objectToBeInstentiate, positions [3].position, positions [3].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (3);
 			
 			}
 			if (PlayerPositionManager.currentLevel == 5) {
 			
-				Instantiate (objectToBeInstentiate, positions [0].position, positions [0].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (0);
 			
 			}
 			if (PlayerPositionManager.currentLevel == 6) {
 			
-				Instantiate (objectToBeInstentiate, positions [1].position, positions [1].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (1);
 			
 			}
 			if (PlayerPositionManager.currentLevel == 7) {
 			
-				Instantiate (objectToBeInstentiate, positions [1].position, positions [1].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (1);
 			
 			}
 			if (PlayerPositionManager.currentLevel == 8) {
 			
-				Instantiate (objectToBeInstentiate, positions [1].position, positions [1].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (1);
 			
 			}
 			if (PlayerPositionManager.currentLevel == 9) {
-				Instantiate (objectToBeInstentiate, positions [1].position, positions [1].rotation);
-				show = true;
-				Invoke ("showFalse", 5.0f);
+				spawnTrain (1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns a dummy train at positions [positionIndex] and starts the respawn cooldown.
+	/// </summary>
+	void spawnTrain (int positionIndex){
+		Instantiate (objectToBeInstentiate, positions [positionIndex].position, positions [positionIndex].rotation);
+		show = true;
+		Invoke ("showFalse", Mathf.Max (0.0f, respawnDelay));
 	}
 
 	void showFalse(){
